The gradient backdrop can only be tuned for two of its colours. The bottom colour, the layer it draws on, the heights where the bands meet, the fade speeds and the toggle key are all fixed in the code. Changing any of them means editing the script, and a scene cannot have two different backdrops. Expose all of these in the inspector, with today's values as defaults, and let edge and layer changes made while playing take effect at once. The band edges must stay in a sensible order so a bad value cannot make a band vanish.

Today the script exposes only tColor and cColor. The bottom target colour bColor and gradientLayer are plain private fields, so neither the inspector nor another script can reach them. The band geometry is a literal vertex array: rows at y 4, 0.6, 0, -0.6 and -4, spanning x from -4 to 4. The fade-in rates 0.5, 2 and 1 and the fade-out rate 5 are literals inside the Lerp calls, and the toggle is hard-wired to KeyCode.B. Any change to the look of the backdrop means editing the script, and that change then applies to every scene that uses it.

I want all of this to be data on the component. bColor and gradientLayer become public with their current defaults. I add three edge heights, upperEdge = 0.6, centreLine = 0 and lowerEdge = -0.6, plus topRate, centreRate, bottomRate and fadeOutRate, and a toggleKey that defaults to B. Because every default equals the old literal, a component added from code keeps rendering exactly as it does now. In the title scene the backdrop is added with typeof(GradientScript) onto a camera object, and that object ends up with the same picture. Making bColor public does not change its value either: it is still black.

The vertex array moves into a BuildVertices helper that computes the rows from the edges. GradientStart then assigns mesh.vertices = BuildVertices () in place of the literal block. The triangle list stays as it is, because it refers only to vertex indices and the ten-vertex, five-row layout does not change. The x extent and the outer rows use a private constant planeExtent = 4, so the helper reads cleanly and matches the old ±4 values.

Ordering is the edge case that matters. The triangles are wound for rows that go down from top to bottom. If upperEdge ended up above 4, or below centreLine, the top band's triangles would probably flip, and the default back-face culling of the inline shader would drop them, leaving a hole. BuildVertices therefore clamps centreLine into -planeExtent..planeExtent. It then clamps upperEdge into centre..planeExtent and lowerEdge into -planeExtent..centre. Equal values give a zero-height band, which draws nothing, rather than a flipped band. I clamp only the values used for the vertices and leave the public fields alone, so the inspector still shows what the user typed.

As a worked example, take the defaults. The rows come out at 4, 0.6, 0, -0.6 and -4, the same as the current literal. Now take upperEdge = 0.3. The tc row drops to y 0.3, which is inside the orthographic view of -0.5 to 0.5, so the top band's edge shows on screen where today it sits just above the frame. With upperEdge = 5, the clamp gives 4. The top band collapses onto the outer row, and the sc colour never shows above tc. Nothing is culled.

For live edits I add ApplySettings and call it from Update just before GradientUpdate. I put it in Update rather than inside GradientUpdate because GradientUpdate is virtual, and a subclass that overrides it should not lose the settings refresh by accident. BuildVertices records the raw field values it last used in builtUpper, builtCentre and builtLower. ApplySettings rebuilds the vertices only when one of the fields differs from what was built, and then calls RecalculateBounds so the renderer does not cull the plane by stale bounds. With the same vertex count the existing triangles stay valid. If the mesh has not been created, ApplySettings returns straight away, because there is nothing to update yet.

Layer changes need more care. Today GradientStart clamps the layer, clears its bit in the main camera's cullingMask, sets gradientCam.cullingMask to that single bit and puts the plane on the layer. If the layer changes while playing, the new layer must get the same treatment. The old layer's bit should also go back to the main camera. But it should go back only if the main camera drew that layer to begin with; otherwise switching layers would quietly start drawing a layer the scene had turned off.

So in GradientStart I store appliedLayer and a flag mainSeesLayer. The flag is read from camera.cullingMask before the bit is cleared. ApplySettings clamps gradientLayer to 0..31, as GradientStart already does. When the layer differs from appliedLayer, it restores the old bit if mainSeesLayer is set. It then records the new layer and whether the main camera drew it, clears that bit, and sets gradientCam.cullingMask and gradientPlane.layer. Take a change from 7 to 9 on a camera that drew everything. Bit 7 goes back into the main mask. Bit 9 is cleared from it. gradientCam.cullingMask becomes 1 << 9, which is 512, and the plane moves to layer 9.

The rates replace their literals one for one. The fade-in becomes Time.deltaTime * topRate, centreRate and bottomRate, and the fade-out uses fadeOutRate for all three bands, as it does now with 5. Input.GetKeyDown takes toggleKey. I rewrite the comments that name B and the literal rates so they state the defaults, since those comments would otherwise become false.

The comment on orthographicSize also assumes the bands sit around y 0. I reword it so the statement depends on the edge values, with the default case kept as the example. The vertex comment now says the edges come from the three fields. The rule that colours stay fixed for the first second until Intro sets started is untouched, and so is the colour array layout.

I consider leaving the edges as start-only settings, which would avoid the change tracking. I reject that, because being able to tune the backdrop while playing is the main point of exposing the values, and the tracking costs only three float comparisons a frame. I also consider exposing the layer only at start, but handling it in ApplySettings next to the edges keeps all live settings in one place. The extra work is only the bookkeeping to give the old bit back.

A test should check several things. The default component builds the same ten vertices as the old literal. Out-of-order edges, for example lowerEdge above centreLine, are clamped to equal heights rather than crossing. Moving upperEdge while playing changes vertices 2 and 3 on the next Update. A layer switch leaves the main camera's mask exactly as it was apart from the swapped bits, including the case where the old layer was never drawn by the main camera.

@@ -7,8 +7,27 @@
 {
 	public Color tColor = Color.black;
 	public Color cColor = Color.blue;
-	Color bColor = Color.black;
-	int gradientLayer = 7;
+	public Color bColor = Color.black;
+	// Layer holding the gradient plane; it can be changed while playing.
+	public int gradientLayer = 7;
+	// Heights of the band edges on the plane, which spans -4 to 4; they are kept in the order
+	// lowerEdge <= centreLine <= upperEdge and can be changed while playing.
+	public float upperEdge = 0.6f;
+	public float centreLine = 0;
+	public float lowerEdge = -0.6f;
+	// Rates, scaled by deltaTime, at which the bands fade in and fade out.
+	public float topRate = 0.5f;
+	public float centreRate = 2;
+	public float bottomRate = 1;
+	public float fadeOutRate = 5;
+	// Key that toggles the fade.
+	public KeyCode toggleKey = KeyCode.B;
+	private const float planeExtent = 4;
+	private int appliedLayer;
+	private bool mainSeesLayer;
+	private float builtUpper;
+	private float builtCentre;
+	private float builtLower;
 	private Camera gradientCam;
 	private Mesh mesh;
 	private GameObject gradientPlane;
@@ -33,6 +52,8 @@
 		// The main camera clears only depth, so the gradient drawn first by the lower-depth camera
 		// stays behind the scene.
 		camera.clearFlags = CameraClearFlags.Depth;
+		appliedLayer = gradientLayer;
+		mainSeesLayer = (camera.cullingMask & (1 << (appliedLayer & 31))) != 0;
 		camera.cullingMask &= ~(1 << (gradientLayer & 31));
 		// Create second camera
 		var go = new GameObject ("GradientCam", typeof(Camera));
@@ -41,25 +62,16 @@
 		gradientCam.depth = camera.depth - 1;
 		gradientCam.farClipPlane = 2;
 		gradientCam.isOrthoGraphic = true;
-		// Size 0.5 shows y from -0.5 to 0.5, so mostly the middle bands around y 0 are seen.
+		// Size 0.5 shows y from -0.5 to 0.5, so only band edges inside that range are seen; with the
+		// default edges that is the middle bands around y 0.
 		gradientCam.orthographicSize = 0.5f;
 		gradientCam.cullingMask = 1 << (gradientLayer & 31);
 		gradientCam.backgroundColor = Color.black;
 		// Create gradient plane
 		mesh = new Mesh ();
 		// Five rows of two vertices at z 1, inside the far clip plane of 2, giving four horizontal
-		// bands.
-		mesh.vertices = new Vector3[] {
-new Vector3 (-4, 4, 1),
-new Vector3 (4, 4, 1),
-new Vector3 (-4, 0.6f, 1),
-new Vector3 (4, 0.6f, 1),
-new Vector3 (-4, 0, 1),
-new Vector3 (4, 0, 1),
-new Vector3 (-4, -0.6f, 1),
-new Vector3 (4, -0.6f, 1),
-new Vector3 (-4, -4, 1),
-new Vector3 (4, -4, 1)};
+		// bands whose edges come from upperEdge, centreLine and lowerEdge.
+		mesh.vertices = BuildVertices ();
 		// Two triangles for each band between neighbouring rows.
 		mesh.triangles = new int[] {0, 
 			1, 
@@ -109,6 +121,7 @@
 	
 	public virtual void Update ()
 	{
+		ApplySettings ();
 		GradientUpdate ();
 	}
 
@@ -125,16 +138,16 @@
 
 	public virtual void GradientUpdate ()
 	{
-		// B toggles the fade; while it is off, the bands fade towards sc.
-		if (Input.GetKeyDown (KeyCode.B)) {
+		// toggleKey (B by default) toggles the fade; while it is off, the bands fade towards sc.
+		if (Input.GetKeyDown (toggleKey)) {
 			started = !started;
 		}
 		if (started) {
-			// The bands approach their targets at different rates: top 0.5, centre 2, bottom 1,
-			// each scaled by deltaTime.
-			tc = Color.Lerp (tc, (!on) ? sc : tColor, Time.deltaTime * 0.5f);
-			cc = Color.Lerp (cc, (!on) ? sc : cColor, Time.deltaTime * 2);
-			bc = Color.Lerp (bc, bColor, Time.deltaTime * 1);
+			// The bands approach their targets at their own rates, by default top 0.5, centre 2,
+			// bottom 1, each scaled by deltaTime.
+			tc = Color.Lerp (tc, (!on) ? sc : tColor, Time.deltaTime * topRate);
+			cc = Color.Lerp (cc, (!on) ? sc : cColor, Time.deltaTime * centreRate);
+			bc = Color.Lerp (bc, bColor, Time.deltaTime * bottomRate);
 			mesh.colors = new Color[] {
 sc,
 sc,
@@ -165,9 +178,56 @@
 sc,
 sc
 };
-			tc = Color.Lerp (tc, sc, Time.deltaTime * 5);
-			cc = Color.Lerp (cc, sc, Time.deltaTime * 5);
-			bc = Color.Lerp (bc, sc, Time.deltaTime * 5);
+			tc = Color.Lerp (tc, sc, Time.deltaTime * fadeOutRate);
+			cc = Color.Lerp (cc, sc, Time.deltaTime * fadeOutRate);
+			bc = Color.Lerp (bc, sc, Time.deltaTime * fadeOutRate);
+		}
+	}
+
+	// Builds the ten vertices from the band edges, keeping them in order inside the plane so no
+	// band is turned over and culled.
+	private Vector3[] BuildVertices ()
+	{
+		float centre = Mathf.Clamp (centreLine, -planeExtent, planeExtent);
+		float upper = Mathf.Clamp (upperEdge, centre, planeExtent);
+		float lower = Mathf.Clamp (lowerEdge, -planeExtent, centre);
+		builtUpper = upperEdge;
+		builtCentre = centreLine;
+		builtLower = lowerEdge;
+		return new Vector3[] {
+new Vector3 (-planeExtent, planeExtent, 1),
+new Vector3 (planeExtent, planeExtent, 1),
+new Vector3 (-planeExtent, upper, 1),
+new Vector3 (planeExtent, upper, 1),
+new Vector3 (-planeExtent, centre, 1),
+new Vector3 (planeExtent, centre, 1),
+new Vector3 (-planeExtent, lower, 1),
+new Vector3 (planeExtent, lower, 1),
+new Vector3 (-planeExtent, -planeExtent, 1),
+new Vector3 (planeExtent, -planeExtent, 1)};
+	}
+
+	// Picks up edge and layer changes made in the inspector or by other scripts while playing.
+	public virtual void ApplySettings ()
+	{
+		if (mesh == null) {
+			return;
+		}
+		if (upperEdge != builtUpper || centreLine != builtCentre || lowerEdge != builtLower) {
+			mesh.vertices = BuildVertices ();
+			mesh.RecalculateBounds ();
+		}
+		gradientLayer = Mathf.Clamp (gradientLayer, 0, 31);
+		if (gradientLayer != appliedLayer) {
+			// Give the old layer back to the main camera only if it drew that layer before.
+			if (mainSeesLayer) {
+				camera.cullingMask |= 1 << (appliedLayer & 31);
+			}
+			appliedLayer = gradientLayer;
+			mainSeesLayer = (camera.cullingMask & (1 << (appliedLayer & 31))) != 0;
+			camera.cullingMask &= ~(1 << (appliedLayer & 31));
+			gradientCam.cullingMask = 1 << (appliedLayer & 31);
+			gradientPlane.layer = appliedLayer;
 		}
 	}
 
